The test that switches a module off in the config only covers the enemy overhaul module. For the other side it checks just the RP classes module. The file already holds a table of all six modules, but none of the other switches is ever exercised. A switch that is ignored, or that takes a neighbouring module down with it, would go unnoticed. The switch-off case should run once for every module in the table and check that each of the others still starts and patches. There should also be a case where every module is switched off at once.

The file has a table, `Modules`, with one row per module. Each row holds the config switch, the namespace of the module's patch classes, the line it logs after starting and one section heading. The first test walks that table in a loop and checks every row. The switch-off test does not use it at all. It presets `EnableEnemyOverhaul = false` and then checks that this module neither logs nor patches. For the modules left on, it only checks that "RPClasses module initialized." is logged and that "PelroNix" is among the patched namespaces. The other five switches are never set to false in any test. Four of the five enabled modules go unchecked in that scenario.

That is a real gap. A module whose startup ignores its switch would pass every test here. So would a switch that is read under the wrong key, or a disabled module that stops a later one from starting. The comment on the existing test already states the intended contract: the file keeps false, and the other modules must still start and patch. I want that contract checked for every row of the table, not for one hand-picked pair.

The natural shape is an xUnit theory fed from the table. MemberData needs a public static source, while `Modules` is private. So I add a small public member, `ModuleSwitches`, that yields one `object[]` per row carrying just the switch name. Passing the switch string rather than the whole tuple keeps the theory's display names readable, for example `moduleSwitch: "EnableNoVegvisir"`. It also keeps the data serialisable, and the test finds its row again with `Modules.Single`. This needs `IEnumerable<object[]>`, so `System.Collections.Generic` joins the usings. I keep the method name `ModuleSwitchedOffInConfig_IsNeitherInitialisedNorPatched`. It only gains a parameter and changes from Fact to Theory.

The "module started" check is the same in the first test's loop and in the new theory. The startup line must appear in `host.Output`, and the namespace must be among the patched namespaces, except for "TorreZa", whose comment says the armour module holds no Harmony patches of its own. I move those lines, with their comment, into a private `AssertModuleStarted` helper. It takes the row, the host and the already computed `patched` array. I pass the host rather than `host.Output` so that the helper does not have to assume what type `Output` is. It uses `Assert.Contains(..., host.Output)` exactly as the tests do today. The first test keeps its two config assertions, the `= true` switch and the section heading, inline. That is deliberate, so its checks stay exactly as strict as before.

I do not move the section-heading check into the helper. Whether a switched-off module still writes its own sections is not something these lines establish. The other modules' switches stay at their default, so asserting `= true` for them in the theory would be plausible. But it is not what the task is about, and I leave it out rather than guess at the writer's behaviour.

For the disabled row, the theory asserts three things. The file still reads `<switch> = false`, the startup line is absent from the output, and the namespace is absent from `PatchedNamespaces()`. I make the namespace check unconditional, including for "TorreZa". For that row it is trivially true, but it costs nothing and keeps the rule simple. Every other row then goes through `AssertModuleStarted` with the same `patched` snapshot.

Take the EnemyOverhaul row as an example. Today the preset `"[00. Modules]\nEnableEnemyOverhaul = false\n"` leads to five assertions: the false switch, no "EnemyOverhaul module initialized.", no "PelmeTec", the RPClasses line and "PelroNix". Under the theory, the same row produces the same preset string, built as `"[00. Modules]\n" + moduleSwitch + " = false\n"`. It checks all of the old assertions plus the startup lines of WeaponAttributes, WeaponPack, EitrArmor and NoVegvisir, and the namespaces of all those but TorreZa. No existing check is lost. The row that used to be the only one is now one of six.

A second example is the NoVegvisir row. The preset becomes `"[00. Modules]\nEnableNoVegvisir = false\n"`. Today nothing tests this at all. With the theory, "NoVegvisir module initialized." must be missing, "NoVegvisir" must not be patched, and the five other modules must log and, where they have patches, patch.

The second new case switches everything off at once. Its preset is `"[00. Modules]\n"` followed by one `<switch> = false\n` line per row, built with `string.Concat` over `Modules`. For every row it asserts that the file keeps false, that the startup line is absent and that the namespace is absent from the patched set. I deliberately do not assert that `PatchedNamespaces()` is empty. The plugin may well apply patches of its own outside the module namespaces, and that is not something this file can know. Checking the module namespaces one by one says exactly what the switches promise.

One edge to keep in mind is shared Harmony state between tests. `PatchedNamespaces` reads every patched method and filters by the plugin's id, so leftovers from another test would show up. The existing tests already depend on each host unpatching when it is stopped or disposed, and the first test pins that down for the stop path. The new cases rely on the same behaviour and add no new assumption. It is probably worth making sure that xUnit does not run these cases in parallel within the class. By default it does not, since tests in one class share a collection.

The third test, on parsing and clamping, is untouched. The only change to the first test is that its loop body calls the helper for the output and patch checks. Its switch and section assertions are unchanged, and so is the stop-and-empty check at the end.

@@ -5,6 +5,7 @@
  * values that fail to parse or fall outside their range, then read the file back to see what was
  * rewritten.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,15 @@
             ("EnableNoVegvisir", "NoVegvisir", "NoVegvisir module initialized.", "[06. No Vegvisir]"),
         };
 
+        /// <summary>Theory data: the enable switch of every module in the table, one per case.</summary>
+        public static IEnumerable<object[]> ModuleSwitches()
+        {
+            foreach (var module in Modules)
+            {
+                yield return new object[] { module.Switch };
+            }
+        }
+
         /// <summary>Namespaces of the patch classes that the plugin's Harmony id has applied.</summary>
         private static string[] PatchedNamespaces()
         {
@@ -39,6 +49,20 @@
                 .Select(p => p.PatchMethod.DeclaringType.Namespace)
                 .Distinct()
                 .ToArray();
+        }
+
+        /// <summary>Checks that a module logged its startup line and, if it has any, applied its patches.</summary>
+        private static void AssertModuleStarted(
+            (string Switch, string Namespace, string Initialized, string Section) module,
+            PluginHost host,
+            string[] patched)
+        {
+            Assert.Contains(module.Initialized, host.Output);
+            // The armour module holds no Harmony patches of its own.
+            if (module.Namespace != "TorreZa")
+            {
+                Assert.Contains(module.Namespace, patched);
+            }
         }
 
         [Fact]
@@ -55,12 +79,7 @@
             {
                 Assert.Contains(module.Switch + " = true", config);
                 Assert.Contains(module.Section, config);
-                Assert.Contains(module.Initialized, host.Output);
-                // The armour module holds no Harmony patches of its own.
-                if (module.Namespace != "TorreZa")
-                {
-                    Assert.Contains(module.Namespace, patched);
-                }
+                AssertModuleStarted(module, host, patched);
             }
 
             // Stopping must remove every patch owned by the plugin's id, so PatchedNamespaces is
@@ -69,18 +88,23 @@
             Assert.Empty(PatchedNamespaces());
         }
 
-        [Fact]
-        public void ModuleSwitchedOffInConfig_IsNeitherInitialisedNorPatched()
+        [Theory]
+        [MemberData(nameof(ModuleSwitches))]
+        public void ModuleSwitchedOffInConfig_IsNeitherInitialisedNorPatched(string moduleSwitch)
         {
             // The preset switches one module off; the file must keep false rather than reset it,
-            // and the other modules must still start and patch.
-            using var host = new PluginHost("[00. Modules]\nEnableEnemyOverhaul = false\n");
+            // and every other module in the table must still start and patch.
+            var module = Modules.Single(m => m.Switch == moduleSwitch);
+            using var host = new PluginHost("[00. Modules]\n" + moduleSwitch + " = false\n");
 
-            Assert.Contains("EnableEnemyOverhaul = false", File.ReadAllText(host.ConfigPath));
-            Assert.DoesNotContain("EnemyOverhaul module initialized.", host.Output);
-            Assert.DoesNotContain("PelmeTec", PatchedNamespaces());
-            Assert.Contains("RPClasses module initialized.", host.Output);
-            Assert.Contains("PelroNix", PatchedNamespaces());
+            Assert.Contains(moduleSwitch + " = false", File.ReadAllText(host.ConfigPath));
+            Assert.DoesNotContain(module.Initialized, host.Output);
+            string[] patched = PatchedNamespaces();
+            Assert.DoesNotContain(module.Namespace, patched);
+            foreach (var other in Modules.Where(m => m.Switch != moduleSwitch))
+            {
+                AssertModuleStarted(other, host, patched);
+            }
         }
 
         [Fact]
@@ -100,5 +124,23 @@
             Assert.Equal(10f, PelroNix.RPClassConfig.ClassXpMultiplier.Value);
             Assert.Contains("ClassXpMultiplier = 10", File.ReadAllText(host.ConfigPath));
         }
+
+        [Fact]
+        public void EveryModuleSwitchedOffInConfig_NoneIsInitialisedOrPatched()
+        {
+            // All switches are preset to false at once; each must be kept and no module may
+            // start or apply patches under its namespace.
+            using var host = new PluginHost(
+                "[00. Modules]\n" + string.Concat(Modules.Select(m => m.Switch + " = false\n")));
+
+            string config = File.ReadAllText(host.ConfigPath);
+            string[] patched = PatchedNamespaces();
+            foreach (var module in Modules)
+            {
+                Assert.Contains(module.Switch + " = false", config);
+                Assert.DoesNotContain(module.Initialized, host.Output);
+                Assert.DoesNotContain(module.Namespace, patched);
+            }
+        }
     }
 }
